When a coin effect is aimed at its target, only the last key of each local-position curve changes; every earlier key stays where it was authored. If the target is far from the authored end point, the coin follows its old path and then covers the whole difference in the final stretch, which looks like a sudden dash. Add a per-component option, off by default, that distributes the difference over the entire motion in proportion to time, keeps the authored shape between keys and still finishes exactly on the target. Existing effects must play as they do now.

Each of the three position branches does the same thing once it has `pos`, the target expressed in the animated transform's local space. It reads the last key of `tmp_curve`, overwrites its value with `pos.x`, `pos.y` or `pos.z`, removes the old last key and adds the changed one back. The time and tangents of that key survive, and no other key is touched. The motion therefore ends on the target, but everything before the last key still describes a flight to wherever the clip was authored to end.

That is fine while the target sits near the authored end. The further away it is, the more of the correction lands in the single segment between the second-to-last key and the last. Take an x curve with keys at time 0 value 0, time 0.5 value 4 and time 1 value 5, and a target whose local x is 25. The present lines give 0, 4, 25: the coin moves 4 units in the first half and 21 in the second, although the authored motion slows down there.

What I want is to spread the correction. The offset is the target value minus the authored last value, 20 in this example. If I add a straight ramp that is zero at the first key and equals the full offset at the last, the keys become 0, 14, 25. The halves now cover 14 and 11 units, which is the authored 4 and 1 plus an even 10 each. The start stays where it was authored and the end still meets the target.

The obvious alternative is to scale the values, multiplying each key's distance from the start by new length over old length. That breaks on a curve that starts and ends at the same value, which is quite normal for a vertical arc. With y keys 0, 3, 0 the authored length is zero and there is nothing to divide by. The ramp handles it: for a target at local y of -6 over one second the keys become 0, 0, -6, and the middle key is still 3 above the straight line from start to end. The present lines would give 0, 3, -6.

Moving the key values alone is not enough. Their tangents describe slopes of the authored curve, so a key with a flat tangent would keep it and the coin would hesitate at every key along a ramp that is supposed to be steady. Adding a linear function to a curve adds its slope to the derivative everywhere, so `inTangent` and `outTangent` of every key have to grow by offset divided by duration, 20 per second in the x example. With that, the interpolated result is the authored curve plus the ramp between the keys as well as at them. An infinite tangent, as used for a stepped key, stays infinite when a finite slope is added, so steps remain steps.

The option has to be off by default. Turning it on changes how an effect looks, and some clips may have been authored with the late dash in mind. A public bool named `spread_offset`, next to `target` and `ani_json`, appears in the Inspector, and components saved without it load as false. A test creates this component with `AddComponent<CoinEffectTargetController>()`; that call still compiles and gets a component with the option off.

Since the same four statements stand in each branch, putting the ramp into all of them would mean three copies of arithmetic that must agree. I move the key handling into one method, `RetargetCurve`, which takes the curve and the end value, and each branch passes its own component of `pos`. I leave the position lookup in the branches alone, because the option does not concern it. The method works on the array from `curve.keys` and assigns it back as a whole, which also removes the need for the remove-then-add order that the comment in the x branch explains.

With the option off, the method changes only the value of the last key, just as today: same time, same tangents, other keys untouched. With it on, I still write `end_value` into the last key explicitly after the loop. Otherwise the last value would be the product of a division and a multiplication in floats, and could miss the target by a rounding error. Ending on the target is the main promise of this component, so I do not want it to depend on that.

A curve with a single key has zero duration, so the ramp has no slope. I guard on `duration > 0f`, and such a curve simply gets the target value, as now. An empty curve already fails with an index error when its last key is read, and it still does; the comment on the method keeps the statement that at least one key is required.

There are two limits worth knowing. The ramp is computed per curve, so if the x, y and z curves of one object start or end at different times, the added displacement is not a straight line in space, though each axis still arrives correctly. And because the clip is built on enable, changing the option afterwards has no effect until the component is enabled again. The header says when the clip is built, and it needs a mention of the option because its sentence about the last key would otherwise be incomplete.

A test should create the object inactive, assign the target, the JSON and the option, then activate it and sample the clip. With the option off, the 0, 4, 5 curve should give 4 at half time and 25 at the end; with it on, 14 and 25. I would add the 0, 3, 0 arc, which pins the choice of a ramp over scaling, a single-key curve, and one sample between two keys to catch tangents that were not adjusted.

@@ -1,7 +1,8 @@
 /*
  * On enable, builds a legacy animation clip from curves stored as JSON and adds it to the
  * Animation component. Each local-position curve has its last key replaced so the motion ends on
- * the target. The target's world position is turned into the animated transform's local space by
+ * the target; with spread_offset set, the earlier keys are shifted too, in proportion to their
+ * time. The target's world position is turned into the animated transform's local space by
  * briefly moving that transform there, reading localPosition and moving it back. Nothing is built
  * while target is unset.
  */
@@ -14,6 +15,11 @@
 	public Transform target;
 	public TextAsset ani_json;
 	public Animation anim;
+	// Off: only the last key of a position curve moves, so the whole distance between the authored
+	// end and the target is covered in the last segment.
+	// On: that distance is spread evenly over the time of the curve, and the authored shape is kept
+	// on top of it. Read when the clip is built, so set it before the component is enabled.
+	public bool spread_offset = false;
 
 	void OnEnable()
 	{
@@ -48,13 +54,7 @@
 					local_transform.position = target.position;
 					var pos = local_transform.localPosition;
 					local_transform.position = tmp_position;
-					// Takes the curve's last key, keeps its time and swaps in the target's local
-					// x. The old key is removed first, because AddKey adds nothing when a key
-					// already exists at that time. The curve must hold at least one key.
-					var tmp_key_frame = tmp_curve.keys[tmp_curve.keys.Length - 1];
-					tmp_key_frame.value = pos.x;
-					tmp_curve.RemoveKey(tmp_curve.keys.Length - 1);
-					tmp_curve.AddKey(tmp_key_frame);
+					RetargetCurve(tmp_curve, pos.x);
 				}
 			}
 			else if (curve_data.property_name == "m_LocalPosition.y") {
@@ -67,10 +67,7 @@
 					local_transform.position = target.position;
 					var pos = local_transform.localPosition;
 					local_transform.position = tmp_position;
-					var tmp_key_frame = tmp_curve.keys[tmp_curve.keys.Length - 1];
-					tmp_key_frame.value = pos.y;
-					tmp_curve.RemoveKey(tmp_curve.keys.Length - 1);
-					tmp_curve.AddKey(tmp_key_frame);
+					RetargetCurve(tmp_curve, pos.y);
 				}
 			}
 			else if (curve_data.property_name == "m_LocalPosition.z") {
@@ -83,10 +80,7 @@
 					local_transform.position = target.position;
 					var pos = local_transform.localPosition;
 					local_transform.position = tmp_position;
-					var tmp_key_frame = tmp_curve.keys[tmp_curve.keys.Length - 1];
-					tmp_key_frame.value = pos.z;
-					tmp_curve.RemoveKey(tmp_curve.keys.Length - 1);
-					tmp_curve.AddKey(tmp_key_frame);
+					RetargetCurve(tmp_curve, pos.z);
 				}
 			}
 			clip.legacy = true;
@@ -96,6 +90,33 @@
         }
 	}
 
+	// Makes the curve end on end_value, keeping the time of its last key. With spread_offset set,
+	// the keys before it are shifted as well. The curve must hold at least one key.
+	void RetargetCurve(AnimationCurve curve, float end_value)
+	{
+		Keyframe[] keys = curve.keys;
+		int last = keys.Length - 1;
+		float offset = end_value - keys[last].value;
+		float start_time = keys[0].time;
+		float duration = keys[last].time - start_time;
+
+		// A single key has no duration to spread the offset over.
+		if (spread_offset && duration > 0f) {
+			// Adds a straight ramp that is zero at the first key and the full offset at the last.
+			// The tangents take on its slope, so the shape between the keys is kept.
+			float slope = offset / duration;
+			for (int i = 0; i < keys.Length; i++) {
+				keys[i].value += slope * (keys[i].time - start_time);
+				keys[i].inTangent += slope;
+				keys[i].outTangent += slope;
+			}
+		}
+
+		// Set directly, so that rounding in the ramp cannot make the motion miss the target.
+		keys[last].value = end_value;
+		curve.keys = keys;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
